Exporting a template or set template whose category id is zero or negative fails with a generic lookup error that identifies neither the template nor the cause. The failure text should name the template id and category id, so the user knows which template to correct.

Both passes file each template with First, matching a bundle item's CategoryId against the pair's key. When no item matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. The comment above the plain-template lookup claims this cannot happen, because every key was also added to templateCategoryIds and so got an item. That probably does not hold for an id of zero or less: the code that builds the items appears to treat such an id as the end of the parent chain, so it creates no item. The exception text probably reaches the user as the export's failure message, so its wording matters.

I check the category id just before it goes into templateCategoryIds, in both loops. Replacing First with a lookup that throws its own text would keep the failure at its present point, but the pair there holds only the category id and the definition, so the message could not give the template id without widening the pair. Inside the loop, templateId is at hand. Skipping the template silently would be worse, because the user would get an incomplete export that looks complete.

Take template 12 with category id 0. Today the pair (0, definition) is stored and First later fails with the generic text. With the check, the message reads "Artefact template 12 cannot be exported because it has no valid category (category id 0)." A template with category id 7 passes the check and is filed as before. Set templates get the same sentence beginning "Artefact set template".

The exception type stays InvalidOperationException, but it is thrown earlier, before any remaining templates are loaded. If a later template would also fail to load, the category message now comes first. The comments above both lookups should state that only positive ids arrive there. A test should pin the exception type and both ids in the message, for plain and set templates, with category ids 0 and -1, and confirm that a positive id still exports. The constructor is unchanged, so the transient service registration is unaffected.

@@ -6,6 +6,7 @@
  * ancestors into a dictionary keyed by id, and makes one bundle item per collected category with a
  * backslash-separated full name. Last it files each template under the item for its category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -120,15 +121,19 @@
                 // Store all the data to export, and also the category id for ensuring category data is exported too.
                 exportDefinitions.Add(new KeyValuePair<int, ArtefactTemplateAndTextDefinition>(templateEdit.ArtefactTemplateCategoryId, exportDefinition));
 
+                // No bundle item is made for a category id of zero or less, so such a template could
+                // not be filed. The message names it so that the user can correct it.
+                if (templateEdit.ArtefactTemplateCategoryId <= 0) throw new InvalidOperationException($"Artefact template {templateId} cannot be exported because it has no valid category (category id {templateEdit.ArtefactTemplateCategoryId}).");
+
                 templateCategoryIds.Add(templateEdit.ArtefactTemplateCategoryId);
             }
 
             // Must run before the loop below, which looks up the items created here.
             await BuildAndAppendArtefactTemplateBundleItemsAsync(exportBundle, templateCategoryIds);
 
-            // First always finds a match here: every key in exportDefinitions was also added to
-            // templateCategoryIds and so got an item, and because the items come from a dictionary
-            // keyed by id, there is exactly one per category.
+            // First always finds a match here: the loop above lets only positive category ids
+            // through, and each of them was added to templateCategoryIds and so got an item. Because
+            // the items come from a dictionary keyed by id, there is exactly one per category.
             foreach (var categoryIdAndTemplatePair in exportDefinitions) exportBundle.ArtefactTemplateItems.First(bi => bi.CategoryId == categoryIdAndTemplatePair.Key).ArtefactTemplates.Add(categoryIdAndTemplatePair.Value);
         }
 
@@ -290,13 +295,16 @@
 
                 templateDefinitions.Add(new KeyValuePair<int, ArtefactSetTemplateDefinition>(templateEdit.ArtefactSetTemplateCategoryId, templateDefinition));
 
+                // As with plain templates, a category id of zero or less has no item to file under.
+                if (templateEdit.ArtefactSetTemplateCategoryId <= 0) throw new InvalidOperationException($"Artefact set template {templateId} cannot be exported because it has no valid category (category id {templateEdit.ArtefactSetTemplateCategoryId}).");
+
                 templateCategoryIds.Add(templateEdit.ArtefactSetTemplateCategoryId);
             }
 
             await BuildAndAppendArtefactSetTemplateBundleItemsAsync(exportBundle, templateCategoryIds);
 
-            // As with plain templates, each category id here has exactly one item, so First finds
-            // it.
+            // As with plain templates, only positive category ids get this far and each has exactly
+            // one item, so First finds it.
             foreach (var categoryIdAndTemplatePair in templateDefinitions) exportBundle.ArtefactSetTemplateItems.First(bi => bi.CategoryId == categoryIdAndTemplatePair.Key).ArtefactSetTemplates.Add(categoryIdAndTemplatePair.Value);
         }
 
